Reordering float windows in the collection today means taking a window out and putting it back, which detaches it from its panel in between and announces two count changes. Callers should be able to change a window's position directly, with it staying attached throughout and bad positions rejected harmlessly.

The collection can insert at a position and remove at a position, but it has no way to change a position. A caller who wants a different order has to combine RemoveAt and Insert. RemoveAt sets the window's Panel to null before it drops the entry, and Insert attaches it again through SetItemPanel. Each of them ends in Renumber(true), so one reorder is treated as two changes of size, although the number of windows is the same before and after.

Take windows A, B and C, with A meant to go last. Today RemoveAt(0) detaches A and leaves B, C, then Insert(2, A) gives B, C, A and attaches A again. With a direct Move(0, 2) the list also ends as B, C, A, but A's Panel is never touched and Renumber runs once, with false. A wrong target shows a worse side of the two-step route: after RemoveAt(0) only two entries remain, so Insert(3, A) throws when A is already detached and gone from the list. Move(0, 3) throws ArgumentOutOfRangeException while A, B, C is still intact.

I work on the inner list inside Move instead of calling the public RemoveAt and Insert, because those two would bring back the detach and the double renumbering. Both positions are checked before anything changes, and the target means the final position, so the last valid value is the count minus one. Moving a window to where it already stands returns early, since there is nothing to renumber or announce. Renumber is still needed for a real move, because the windows between the two positions shift as well.

The comment in Insert says every mutation attaches or detaches a window, which stops being true, so it has to mention the exception. Existing callers fill the collection with Add and empty it with Clear, and neither is affected. Tests should pin down a move in each direction, the resulting Index values, that Panel stays set throughout, that no Count notification is raised, and that an invalid position on either side leaves the order alone.

@@ -82,8 +82,8 @@
         /// <param name="item">The object to insert into the <see cref="DockFloatWindowCollection"/>.</param>
         public void Insert(int index, DockFloatWindow item)
         {
-            // Every mutation follows the same order: change the list, attach or detach the window,
-            // then Renumber.
+            // Every mutation ends with Renumber, after the list is changed and the window is
+            // attached or detached. Move is the exception: its window stays attached.
             _list.Insert(index, item);
             SetItemPanel(item);
             Renumber(true);
@@ -132,6 +132,25 @@
 
             _list.RemoveAt(index);
             Renumber(true);
+        }
+
+        /// <summary>
+        /// Moves the window at <paramref name="oldIndex"/> so that it ends up at <paramref name="newIndex"/>.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad one leaves the list untouched.
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            DockFloatWindow item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            Renumber(false);
         }
 
         #endregion
